Converting a junction into a pump or valve always points the new link the same way the two pipes run, from the far upstream node to the far downstream node. When the pump or valve should work against the pipes' drawn orientation, the only fix is a manual flip afterwards. Callers should be able to ask for the reversed direction during the conversion. Existing calls must behave exactly as they do now.

The method works out the link's direction only from how the two pipes are oriented. The pipe that ends at the junction is upstream and the one that starts there is downstream, and sFromId and sToId are set to match. In the trimming layout they are then reassigned to the new _UN and _DN junctions. Just before the link is built, the old junction has been removed. At that point the two-vertex pPoints list is filled from pNodeDict[sFromId] and then pNodeDict[sToId], and the same IDs become FromNodeId and ToNodeId of the pump or valve. Nothing in the method lets a caller say that the device should push the other way, even though drawn pipe orientation often does not reflect the intended flow.

I considered reversing the pipes themselves, but the trimming code depends on the upstream pipe's last vertex and the downstream pipe's first vertex being at the junction. It also depends on the direction check that rejects two pipes starting at the same node. Flipping the pipes would alter assets the user never asked to change. The cleaner option is to leave all pipe handling alone and swap only the two end IDs at the point where the link is assembled. By then the pipes are already trimmed or removed, and the new junctions are already in pNodeDict. The swapped IDs then feed pPoints, pGeo, FromNodeId and ToNodeId together, so geometry and topology stay consistent. The option will be an optional trailing parameter, bReverse, defaulting to false. The existing three-argument call from the property window keeps compiling and keeps today's result.

Take two example pipes, J→B and A→J, with insertion off. Today the pump runs A→B and its first vertex is A's coordinates. With bReverse it runs B→A, starts at B's coordinates and ends at A's. With insertion on, today's link is J_UN→J_DN. Reversed, it is J_DN→J_UN, and the pipes still end at J_UN and start at J_DN exactly as now. The _UN and _DN suffixes keep describing position along the pipes, not the device's flow direction. I accept that, because renaming them would change IDs that existing models may already hold.

Edge cases stay as they are. The direction check still rejects pipes that both start or both end at the same node, because the trimming still needs a definite orientation. The self-loop check on equal far ends already ran earlier. The ID reuse logic for sNewLinkID does not depend on the end nodes, so it is unaffected. The doc comment gets a line for the new parameter, and the comment on how the link's endpoints are chosen needs a note about the order.

A test should cover both layouts with bReverse true. It should confirm that FromNodeId and ToNodeId are swapped and that Points[0] matches the new FromNodeId's coordinates. It should also confirm that the pipes' node IDs and vertices are identical to the unreversed run, and that a call without the argument gives exactly the current result.

@@ -41,7 +41,9 @@
         /// Note: the method will fail if the number of links connected to the junction is not equal to two.
         /// </summary>
         /// <param name="nToAssetType">Must have a value of 3 or 4.</param>
-        public static async Task<bool> ConvertWaterJunctionToPumpValve(int nToAssetType, string sAssetID, bool bEditGraphic)
+        /// <param name="bReverse">When true, the new link runs against the orientation of the two pipes,
+        /// from the downstream end node to the upstream end node. The pipes keep their orientation.</param>
+        public static async Task<bool> ConvertWaterJunctionToPumpValve(int nToAssetType, string sAssetID, bool bEditGraphic, bool bReverse = false)
         {
             // The junction's ID is checked with the first argument false, the same form used
             // before the new link takes this ID; a clash ends the conversion before any model or
@@ -397,10 +399,21 @@
                 pModelInfo.Junctions.Remove(pAsset);
             }
 
+            // Pipe orientation alone decided which end is upstream. With bReverse the two end IDs
+            // trade places here, after the pipes have been trimmed or removed, so the link, its
+            // Points and pGeo all run from the downstream end back to the upstream end while the
+            // pipes themselves keep their orientation.
+            if (bReverse)
+            {
+                string sTmpId = sFromId;
+                sFromId = sToId;
+                sToId = sTmpId;
+            }
+
             List<Vertix> pPoints = new List<Vertix>();
             // The link is a straight two-vertex line between its end nodes from pNodeDict: the new
-            // junctions when trimming, the far nodes otherwise. The same list becomes the link's
-            // Points and the source of pGeo.
+            // junctions when trimming, the far nodes otherwise, in from-to order after any
+            // reversal. The same list becomes the link's Points and the source of pGeo.
             pPoints.Add(new Vertix(pNodeDict[sFromId].Point.X, pNodeDict[sFromId].Point.Y, 0));
             pPoints.Add(new Vertix(pNodeDict[sToId].Point.X, pNodeDict[sToId].Point.Y, 0));
             Polyline pGeo = PolylineBuilderEx.CreatePolyline(GetMapPoints(pPoints));
